The online countdown on the Boss Rush game-over screen can mislead the player. If the online game ends while the countdown is running, the timer stops where it is, and a warning already on screen stays there with a number that never changes. The warning also reads 0 for a full second before anything happens. Once the online game is over, the warning should go away and nobody should be moved on automatically. The number should reach zero only when the screen changes. Bragging must not get in the way either: a failed message should not swallow a select press, and no message dialog should open as time runs out.

The countdown lives in a single float, onlineTimer, which openGameOver sets to 15. Each frame process subtracts game.frameTimeX from it, but only while game.online is true. Nothing else happens to the value on the offline side, so the code relies on online being either true or false for the whole life of the screen.

The comment on the field states the intended rule: offline the timer stays at 15, so neither the warning nor the auto-advance happens. That holds for a game that was offline from the start. It does not hold when online turns false partway through, because the subtraction merely stops and the timer keeps whatever it had reached. Other code probably clears that flag when a session ends or a connection drops, and this screen stays up long enough for that to matter.

Take a player with 6.4 seconds left when online becomes false. Today the timer stays at 6.4 on every later frame. The warning test in draw is onlineTimer < 10, so the strip remains and the text keeps saying 6. The player is told that the game is about to move on when it never will. With the new lines, the next call to process puts the timer back to 15, the test in draw fails and the strip disappears. Select still takes the player to the rank screen whenever they like.

I could put a game.online check in draw instead. That would hide the strip, but the stale 6.4 would remain in the field, and if online ever became true again the count would resume from there rather than from the start. Letting the timer run down regardless of online would be worse, since it would push an offline player off the results. Restoring the full length makes the existing comment true in every case and leaves draw with one simple condition.

The restore has to run at the top of process, ahead of the return that covers the first 0.75 seconds. The subtraction already sits there, so I keep both halves of the rule together in a small private method, updateOnlineTimer. The length is now needed in two places, so it becomes a constant that openGameOver uses as well. Two separate literals of 15 would be easy to let drift apart.

The second problem is the number itself. The text is built from (int)onlineTimer, which drops the fraction. At 9.7 it shows 9, and at 0.4 it shows 0 although the screen has not changed yet. For the whole last second the player reads 0 and nothing happens, which looks like a hang.

Rounding up fixes this. At 9.7 the text becomes 10, and at 0.4 it becomes 1. The warning then starts at 10, which fits a strip that appears for the last ten seconds, and zero is reached together with the move to the rank screen. Adding one to the truncated value would give nearly the same result but be wrong on whole numbers: 9.0 would read 10 instead of 9. System.Math.Ceiling handles those correctly, and writing the qualified name keeps the list of using lines as it is.

Rounding up needs some care below zero. A frame that takes the timer from 0.01 down by about 0.017 leaves roughly -0.007, which still rounds to 0. After a long hitch, however, the value could reach -1.3 and show as -1 if this draw happens to run once more after the switch. The truncating cast has the same weakness. I stop the timer at 0, which leaves the onlineTimer <= 0 test with the same answer and means the text can never go negative.

The third problem is how the X handling interacts with leaving. When ShowComposeMessage throws, the catch block returns from process, and its own comment admits that the select check then waits for the next frame. For the countdown this costs one frame, because the timer is still at or below zero afterwards. For select it can cost the whole press: isSelectPressed probably reports a press only on the frame it happens, so a player who hits both buttons together could find that select did nothing.

Nothing after the catch depends on the message having been composed, so the return serves no purpose. Letting execution continue gives a failed compose the same path as a successful one, which already falls through to the select check. The catch remains and still keeps the failure quiet, because a message that cannot be sent should not bring down the results screen.

There is also an ordering gap at zero. X is handled before the expiry test, so a press on the very frame the time runs out opens the compose dialog and then switches to the rank screen beneath it. I work out whether time is up before looking at X, skip the dialog if it is, and use the same local in the leaving condition so that the two decisions cannot disagree. On that frame the X press is deliberately ignored.

A dialog opened earlier, say with 5 seconds left, is a different case. The countdown continues underneath it and the screen still moves on at zero. I leave that alone, because the other players in an online game are probably waiting and pausing the timer would let one person hold everybody up. The conditions for composing, a signed-in player and no Guide dialog already open, stay as they are, and so does the wording of the message.

For the rest of the program the surface is unchanged. Game1 still calls init, openGameOver, process and draw with the same signatures, and the new method and constant are private. A game that is offline throughout sees the timer written back to 15 each frame, which is the value it had anyway. The header comment and the field comment both need to describe the restored timer, and the comment about truncated seconds in draw has to change along with the rounding.

A test should pin down a few sequences. With online true until 6.4 seconds remain and then false, the next process should leave no warning and no mode change however long it runs. Values of 9.7, 9.0 and 0.4 should display 10, 9 and 1. With the timer reaching zero while X is pressed, the mode should become EgameMode_Rank and no dialog should open. Finally, with a compose that throws and select pressed on the same frame, the mode should change on that frame.

@@ -2,9 +2,10 @@
  * Runs the Boss Rush game-over screen: openGameOver resets the timers, restores music volume, new
  * colours and stamps the results with staggered delays, and process and draw then run each frame.
  * After 0.75 s player one can press X to open a compose-message dialog with the score and wave, or
- * select to go to the rank screen. onlineTimer counts down only in online games, forcing the move
- * to the rank screen when it runs out and showing a countdown warning in draw during its last ten
- * seconds.
+ * select to go to the rank screen. onlineTimer counts down only while the game is online, forcing
+ * the move to the rank screen when it runs out and showing a countdown warning in draw during its
+ * last ten seconds. If the online game ends while this screen is up, the timer goes back to its
+ * full length, so the warning disappears and the player leaves in their own time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,10 +27,15 @@
         /// </summary>
         float timer;
         /// <summary>
-        /// Seconds left before an online game moves on by itself; offline it stays at 15, so
-        /// neither the warning nor the auto-advance happens.
+        /// Seconds left before an online game moves on by itself, never below zero. Offline it is
+        /// held at onlineTimeLimit, also when the online game ends part way through the countdown,
+        /// so neither the warning nor the auto-advance happens.
         /// </summary>
         float onlineTimer;
+        /// <summary>
+        /// Seconds an online game stays on this screen before it moves on by itself.
+        /// </summary>
+        const float onlineTimeLimit = 15;
 
         public void init(Game1 gamePtr)
         {
@@ -48,7 +54,7 @@
             int step2 = 60;
 
             timer = 0;
-            onlineTimer = 15;
+            onlineTimer = onlineTimeLimit;
 
             game.music.setMusicVolume(1.0f * game.masterVolume);
 
@@ -90,12 +96,35 @@
 
             game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_X, true, "BRAG TO FRIENDS");
         }
+
+        /// <summary>
+        /// Runs the online countdown for one frame, or puts it back to its full length when the
+        /// game is not online.
+        /// </summary>
+        void updateOnlineTimer()
+        {
+            if (game.online == true)
+            {
+                onlineTimer -= game.frameTimeX;
+
+                // A long frame can overshoot, and the warning must not show a negative number.
+                if (onlineTimer < 0)
+                {
+                    onlineTimer = 0;
+                }
+            }
+            else
+            {
+                // The online game may have ended during the countdown. Without this the timer
+                // would freeze and leave the warning on screen for good.
+                onlineTimer = onlineTimeLimit;
+            }
+        }
+
         public void process()
         {
-            if (game.online == true)
-            {
-                onlineTimer -= game.frameTimeX;
-            }
+            // Runs before the input delay below, so the countdown covers the whole screen.
+            updateOnlineTimer();
 
             timer+=game.frameTimeX;
             if (timer<0.75f)
@@ -103,7 +132,12 @@
                 return;
             }
 
-            if (game.inputMgr.input[0].isXPressed() == true)
+            // Once time is up this frame switches to the rank screen, so X is ignored rather than
+            // opening a dialog that would end up on top of that screen.
+            bool timeUp = onlineTimer <= 0;
+
+            if (timeUp == false &&
+                game.inputMgr.input[0].isXPressed() == true)
             {
                 // The message is only composed for a signed-in player while no Guide dialog is
                 // open, which the Guide API requires.
@@ -125,9 +159,8 @@
                     }
                     catch
                     {
-                        // A failed compose ends this frame's processing, so the select check below
-                        // waits until the next frame.
-                        return;
+                        // A failed compose is ignored. Processing carries on, so a select press
+                        // made on the same frame still counts below.
                     }
                 }
             }
@@ -135,7 +168,7 @@
             // Select or the online countdown reaching zero both play the select sound and switch
             // to the rank screen.
             if (game.inputMgr.input[0].isSelectPressed() == true ||
-                onlineTimer <= 0)
+                timeUp == true)
             {
                 game.audioMgr.playUiSelect();
                 game.setGameMode(Enums.EgameMode.EgameMode_Rank);
@@ -145,7 +178,8 @@
         {
             game.pressStartUI.drawSpectrumBands();
 
-            // draw online warning thingy
+            // Draw the online countdown warning. No online check is needed here, because
+            // updateOnlineTimer holds the timer at its full length when the game is not online.
             if (onlineTimer < 10)
             {
                 string s;
@@ -170,8 +204,10 @@
 
                 pos.Y -= 10;
 
-                // Countdown shows the truncated seconds; e.g. onlineTimer 9.7 displays 9.
-                s = game.strings.ContinueWarning + " " +((int)onlineTimer).ToString();
+                // Countdown shows the seconds rounded up; e.g. onlineTimer 9.7 displays 10 and 0.4
+                // displays 1, so zero is only reached when the screen changes.
+                int secondsLeft = (int)System.Math.Ceiling(onlineTimer);
+                s = game.strings.ContinueWarning + " " + secondsLeft.ToString();
                 game.drawString(s, pos, 0.0f, Color.White, 0.5f, true, true, true);
             }
         }
